A subscription record sits in the queue of CumulativePointSubscriber until the bulk execution picks it up, yet nothing on the record tells how long ago it was queued. Code that wants to flush stale subscriptions early, or spot a queue that never gets executed, has to keep its own timing beside each record.

Let a record report how much time has passed since it was created, and answer whether that exceeds a given limit. Clock adjustments must not distort the answer, a negative limit should be rejected, and the serialized form and existing construction must stay as they are.

SubscribeRecord describes one subscription waiting in an accumulate-and-bulk-execute queue. The constructor body sets State and nothing else, so the record carries no sense of time. In a design whose whole point is to delay work, how long an item has already been delayed is a natural question, and today the record cannot answer it. A caller who cares has to keep a parallel structure of start times, which can drift out of step with the queue.

The record itself is the right owner of this information. CumulativePointSubscriber creates it with the state, point, parameters and arguments, apparently at the moment a subscription is queued, so construction time is a good stand-in for queueing time. Starting the measurement in the constructor means that call compiles unchanged and every record gets an age without anyone opting in. An extra constructor argument for a start time would push the bookkeeping back onto callers and let them pass a wrong value.

For the measurement I prefer a Stopwatch to a stored DateTime. Suppose a record is created, the system clock is then set back ten minutes, and the age is read 45 seconds later. Subtracting two wall-clock readings gives minus nine minutes and fifteen seconds, which any limit check would treat as fresh. A Stopwatch gives about 45 seconds whatever happens to the clock. The cost is one small extra object per record, which seems acceptable next to a record that already holds several references.

The name needs some care. I considered calling the value a pending time, but the record has no notion of being executed, and the measurement never stops. If something keeps the record after its subscription has been carried out, the value keeps growing, so "pending" would be a false promise. GetAge says exactly what is measured, and its remarks spell out that the value goes on increasing. I make it a method rather than a property because two successive reads normally differ, which is surprising in a property and may also trip automated property checks that expect a stable value.

IsOlderThan sits on top of GetAge so that callers share one comparison rule. It is strict: a record must have passed the limit, not merely reached it. With an age of 45 seconds, a limit of 30 seconds gives true, a limit of 60 seconds gives false, and a limit of exactly 45 seconds gives false as well. Under the present code none of these questions can be put to the record at all; its text form offers only the class name and the state, for instance "SubscribeRecord - 7" for a state of 7, and that text stays the same.

A negative limit deserves a decision of its own. Left to the plain comparison, minus one second would make every record look stale, and so would the minus one millisecond that .NET uses for an infinite timeout, where the caller means the opposite. Guessing an intention there is worse than refusing, so IsOlderThan throws ArgumentOutOfRangeException for anything below zero. Zero itself remains legal and simply asks whether any measurable time has passed.

The class is marked Serializable, and that shapes the field. Stopwatch is not something I want in a stored stream, and its reading has no meaning in another process or after a restart. Marking the field NonSerialized keeps it out of the serialized data, so that data does not change. The consequence is that a deserialized record arrives with a null stopwatch, because deserialization does not run this constructor, and GetAge would then fail with a null reference. A callback marked OnDeserialized starts a fresh measurement, which means the age of a restored record counts from its restoration. That is a real limitation, so the remarks on GetAge state it.

There is also a naming risk around Stopwatch. Importing the whole System.Diagnostics namespace could collide with a type of the same name in the library's own diagnostics namespace, if one exists there. An alias for just the one type takes precedence over such namespace imports and avoids the question. The serialization namespace is needed as well, for the callback attribute and its StreamingContext parameter. Neither import affects how the existing members behave.

Tests should confirm that a new record has a non-negative age, that a later reading is never smaller than an earlier one, and that after a short sleep the record is older than zero but not older than an hour. A negative limit has to raise ArgumentOutOfRangeException with the parameter name limit. The most valuable case is a serialization round trip: the restored record must answer GetAge without failing and must start again from a small value. Exact durations should stay out of the assertions, since timing on a busy machine would make them unreliable.

@@ -4,6 +4,9 @@
 #region Using directives
 
 using System;
+using System.Runtime.Serialization;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using JetBrains.Annotations;
 
@@ -18,6 +21,10 @@
 /// point subscribes in an "accumulate-and-bulk-execute" mode implemented by the
 /// <see cref="CumulativePointSubscriber" /> class.
 /// </summary>
+/// <remarks>
+/// The record measures its own age from the moment of creation, see <see cref="GetAge" />
+/// and <see cref="IsOlderThan" />.
+/// </remarks>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 [Instances("BriviNex.BaseLibFactory.Connectivity.Point.SubscribeRecordInstances, BriviNex.BaseLibFactory, Version=5.71.401.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -27,6 +34,14 @@
 [Serializable]
 public class SubscribeRecord : ActRecord
 {
+	#region Private Fields
+
+	// Running since creation. Meaningless outside of this process, hence never serialized.
+	[NonSerialized]
+	private Stopwatch _age;
+
+	#endregion
+
 	#region Public Constructor
 
 	/// <summary>
@@ -54,6 +69,7 @@
 		// ActRecord's constructor ran. State is the only value allowed to be null, and it cannot
 		// be changed after construction.
 		State = state;
+		_age = Stopwatch.StartNew();
 	}
 
 
@@ -81,6 +97,52 @@
 		return $"{nameof(SubscribeRecord)} - {State}";
 	}
 	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Returns the time that has passed since the record was created.
+	/// </summary>
+	/// <remarks>
+	/// The value is not affected by adjustments of the system clock. It keeps growing for as long
+	/// as the record exists. The age of a deserialized record counts from its deserialization.
+	/// </remarks>
+	/// <returns>Age of the record.</returns>
+	public TimeSpan GetAge()
+	{
+		return _age.Elapsed;
+	}
+
+	/// <summary>
+	/// Checks whether more time than the given limit has passed since the record was created.
+	/// </summary>
+	/// <param name="limit">Age limit. Must not be negative.</param>
+	/// <returns><b>true</b> if the age of the record exceeds the limit; otherwise, <b>false</b>.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///   Parameter <paramref name="limit" /> is negative.
+	/// </exception>
+	public bool IsOlderThan(TimeSpan limit)
+	{
+		if (limit < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The age limit must not be negative.");
+		}
+
+		return GetAge() > limit;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	[OnDeserialized]
+	private void RestartAge(StreamingContext context)
+	{
+		// The constructor does not run during deserialization.
+		_age = Stopwatch.StartNew();
+	}
+
+	#endregion
 }
 
 }
